The vertex grid allows several rows to be selected, but that selection is only good for deleting. To move part of a shape by a fixed distance, the user has to work out and retype every coordinate of every vertex by hand, which is slow and invites mistakes. We want the user to be able to enter X, Y and Z amounts in the ribbon and move all selected vertices by them in one step. One undo should take the whole move back. The selection should survive, so the same step can be repeated. With nothing selected or all amounts zero, nothing should happen.

The grid in this control has a read-only Index column and editable X, Y and Z columns, and the comment on InitializeComponent says that multi-select is on for deletion. The comment at the top of the file says that the focused row is the vertex that commands act on. Between them they describe the gap: the user can mark a group of vertices, but apart from removing them there is nothing to do with that group. Changing coordinates is a matter of one cell at a time.

A small example shows the cost. Suppose rows 1, 2 and 3 hold (10,0,0), (20,0,0) and (30,0,0), and the user wants them 5 further along X and 2 down along Y. Today the user types 15, 25 and 35 into the X cells and -2 three times into the Y cells, which is six cell edits with the arithmetic done in the head. Probably each of them also lands on the undo stack separately, so taking the move back means six undos.

What I want instead is a relative move on the selection. The Tasks group gets three numeric boxes, captioned dX, dY and dZ, and a button next to them captioned Shift Selected. For the example, the user enters 5, -2 and 0 and presses the button once. The vertices become (15,-2,0), (25,-2,0) and (35,-2,0), and there is one undo entry, named "Shift Vtx".

I considered making the X, Y and Z cells apply a typed value to every selected row. That sets absolute values, which is useful for aligning vertices on a line but not for moving a piece of the shape, and it would change what a plain cell edit does for anyone who happens to have several rows selected. A separate command leaves cell editing as it is. A modal dialog asking for the amounts would also work, but it has to be opened again for every step, while boxes in the ribbon keep their values between presses.

The handler, BarBtnShift_ItemClick, takes the row handles from gvMain.GetSelectedRows() before it does anything else. The order matters because SetUndoRow may raise the undo stack's change event, and the comment at the top of the file says that this event reloads the geometry from its data row. A reload gives the grid a new row list, and the selection probably goes with it. By holding the handles in a local array first, the command no longer depends on what the grid does in between. The same reason applies to the focused row handle, which I also save before the undo entry is recorded.

Row handles can serve as vertex indices here because sorting, grouping and column moving are off, so row order matches vertex order. That is stated in the comment on InitializeComponent, and the neighbouring move command already relies on it when it sets FocusedRowHandle to vertical + 1. I therefore pass the selected handles straight to the vertex interface.

Two cases return early, and both returns come before SetUndoRow. An empty selection has nothing to move, and amounts of 0, 0 and 0 would write every vertex back to where it already is. If either case reached the undo call, the user would get an entry on the stack that appears to do nothing when undone. A box whose EditValue is null counts as zero, because Convert.ToDouble returns 0 for a null object, so a cleared box does not throw.

The next point is the order of reads and writes. The obvious loop reads vertex i, adds the amounts and writes it back before going on to the next index. That is safe only if writing one vertex never affects another. For a closed shape it is possible that the first and last editable vertex are the same corner and that writing one updates the other. I have not confirmed that, but the cost of being careful is one array.

With such a shape, take vertex 0 and vertex 4 both at (0,0,0) and dX at 5. The interleaved loop would write (5,0,0) to vertex 0, read (5,0,0) back from vertex 4 and then write (10,0,0), so the corner would move twice as far as asked. If all target points are calculated first, both targets are (5,0,0) and the result is right whether or not the two are linked. The call to ToArray matters for this, because without it LINQ would evaluate each point lazily and read it in the middle of the writes.

After the writes I rebuild the row list with GetDataSource(), as the other commands here do, then restore the focus and the selection. Without the last step the user would have to mark the same vertices again before every further press, and nudging a group in small steps is an obvious use of the command. The selection calls sit between BeginSelection and EndSelection so the grid handles them as one change, with the end call in a finally block. The focus is set before ClearSelection, so any row that the grid selects on its own after the rebuild is cleared before the saved rows are selected again.

All three boxes can share one RepositoryItemSpinEdit, since they need the same behaviour and the value itself lives in each BarEditItem. I leave the spin edit's limits at their defaults, because I want negative and fractional amounts and have no sensible maximum to impose on world coordinates. The repository item is registered in ribbonControl.RepositoryItems and gets a BeginInit and EndInit pair like the other components.

The new bar items need their own Id values. MaxItemId is 26 today, so I give the items 25 to 28 and raise MaxItemId to 29 to keep it above the highest one. In the Tasks group the first box starts a new section, which keeps the amounts visually apart from the Numbers check box before them. I do not give the button an image, because its caption and a tooltip say enough and no new resource is needed.

Two comments would become wrong and have to follow. The remark that multi-select is on for deletion must mention shifting too. The sentence at the top about the focused row being the vertex that commands act on is too broad once another command works on the selection, so it should say that insert and move use the focused row, while delete and shift use every selected row.

A test should pin down a few things. Shifting rows 1 and 3 of a five-vertex shape must leave 0, 2 and 4 where they are and move the other two by exactly the entered amounts. The undo stack must grow by one entry per press, and by none when nothing is selected or all amounts are zero. After a press the same rows must still be selected, so that two presses with dX at 5 move a vertex from 10 to 20. A closed shape with both end vertices selected is worth checking by hand as well, since that is the case the separate read step is there for.

@@ -5,8 +5,8 @@
  * manager before it changes vertices, then rebuilds the rows and redraws the scenes. Setting
  * SceneManager hooks two events: the dynamic drawing pass, which writes vertex numbers on the
  * drawing, and the undo stack's change event, which reloads the geometry from its data row so undo
- * and redo show in the grid. The focused grid row is the vertex that commands act on, and it is
- * drawn in bold.
+ * and redo show in the grid. The insert and move commands act on the vertex of the focused grid
+ * row, which is drawn in bold, while delete and shift act on every selected row.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,11 @@
         private DevExpress.XtraBars.BarButtonItem barBtnInsertAfter;
         private DevExpress.XtraBars.BarButtonItem barBtnUp;
         private DevExpress.XtraBars.BarButtonItem barBtnDown;
+        private DevExpress.XtraBars.BarEditItem barEditShiftX;
+        private DevExpress.XtraBars.BarEditItem barEditShiftY;
+        private DevExpress.XtraBars.BarEditItem barEditShiftZ;
+        private DevExpress.XtraBars.BarButtonItem barBtnShift;
+        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemShift;
 
         public ucVertexEdit()
         {
@@ -402,6 +407,57 @@
             sceneManager?.RefreshScenes();
             gvMain.FocusedRowHandle = vertical + 1;
         }
+
+        /// <summary>
+        /// Adds the dX, dY and dZ amounts from the ribbon to every selected vertex under a single
+        /// undo entry. An empty selection or three zero amounts change nothing and add no undo
+        /// entry. The amounts and the selection are kept, so the same step can be repeated.
+        /// </summary>
+        private void BarBtnShift_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Selection and focus are read first, because recording the undo entry may reload the
+            // rows.
+            var indices = gvMain.GetSelectedRows();
+            if (indices.Length == 0)
+                return;
+            var vertical = gvMain.FocusedRowHandle;
+            var dx = Convert.ToDouble(barEditShiftX.EditValue);
+            var dy = Convert.ToDouble(barEditShiftY.EditValue);
+            var dz = Convert.ToDouble(barEditShiftZ.EditValue);
+            if (dx == 0d && dy == 0d && dz == 0d)
+                return;
+
+            SceneManager.SetUndoRow(BrireLix.Spatial.VU.UndoItem.State.Change, _Geometry, "Shift Vtx");
+            // All target points are calculated before the first write, so a vertex that changes
+            // together with another one is not shifted twice.
+            var targets = indices
+                .Select(i => edit.GetEditableVertex(i))
+                .Select(p => new SPoint3D(p.X + dx, p.Y + dy, p.Z + dz))
+                .ToArray();
+            for (int n = 0; n < indices.Length; n++)
+            {
+                edit.SetEditableVertex(targets[n], indices[n]);
+            }
+            gdMain.DataSource = GetDataSource();
+
+            // The vertex count is unchanged, so the saved row handles still fit the new rows.
+            gvMain.FocusedRowHandle = vertical;
+            gvMain.BeginSelection();
+            try
+            {
+                gvMain.ClearSelection();
+                foreach (var i in indices)
+                {
+                    gvMain.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gvMain.EndSelection();
+            }
+            sceneManager?.RefreshScenes();
+        }
+
         /// <summary>
         /// Redraws the scenes once the grid has committed a row edit.
         /// </summary>
@@ -439,7 +495,7 @@
         /// <summary>
         /// Builds a grid with a read-only Index column and X, Y and Z columns. Sorting, grouping
         /// and column moving are off, so row order always matches vertex order. Multi-select is on
-        /// for deletion. The ribbon items are wired to the handlers above.
+        /// for deletion and shifting. The ribbon items are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -466,6 +522,15 @@
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barEditShiftX = new DevExpress.XtraBars.BarEditItem();
+            this.barEditShiftY = new DevExpress.XtraBars.BarEditItem();
+            this.barEditShiftZ = new DevExpress.XtraBars.BarEditItem();
+            this.barBtnShift = new DevExpress.XtraBars.BarButtonItem();
+            this.repositoryItemShift = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            SuperToolTip superToolTip2 = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItem2 = new ToolTipTitleItem();
+            ToolTipItem toolTipItem2 = new ToolTipItem();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemShift)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
@@ -574,10 +639,16 @@
             this.barBtnInsertBefore,
             this.barBtnInsertAfter,
             this.barBtnUp,
-            this.barBtnDown});
+            this.barBtnDown,
+            this.barEditShiftX,
+            this.barEditShiftY,
+            this.barEditShiftZ,
+            this.barBtnShift});
+            this.ribbonControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repositoryItemShift});
             this.ribbonControl.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl.Margin = new System.Windows.Forms.Padding(6);
-            this.ribbonControl.MaxItemId = 26;
+            this.ribbonControl.MaxItemId = 29;
             this.ribbonControl.Name = "ribbonControl";
             this.ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -662,6 +733,54 @@
             this.barBtnDown.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
             this.barBtnDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarBtnDown_ItemClick);
             // 
+            // repositoryItemShift
+            // 
+            this.repositoryItemShift.AutoHeight = false;
+            this.repositoryItemShift.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.repositoryItemShift.Name = "repositoryItemShift";
+            // 
+            // barEditShiftX
+            // 
+            this.barEditShiftX.Caption = "dX";
+            this.barEditShiftX.Edit = this.repositoryItemShift;
+            this.barEditShiftX.EditValue = 0D;
+            this.barEditShiftX.EditWidth = 120;
+            this.barEditShiftX.Id = 25;
+            this.barEditShiftX.Name = "barEditShiftX";
+            // 
+            // barEditShiftY
+            // 
+            this.barEditShiftY.Caption = "dY";
+            this.barEditShiftY.Edit = this.repositoryItemShift;
+            this.barEditShiftY.EditValue = 0D;
+            this.barEditShiftY.EditWidth = 120;
+            this.barEditShiftY.Id = 26;
+            this.barEditShiftY.Name = "barEditShiftY";
+            // 
+            // barEditShiftZ
+            // 
+            this.barEditShiftZ.Caption = "dZ";
+            this.barEditShiftZ.Edit = this.repositoryItemShift;
+            this.barEditShiftZ.EditValue = 0D;
+            this.barEditShiftZ.EditWidth = 120;
+            this.barEditShiftZ.Id = 27;
+            this.barEditShiftZ.Name = "barEditShiftZ";
+            // 
+            // barBtnShift
+            // 
+            this.barBtnShift.Caption = "Shift Selected";
+            this.barBtnShift.Id = 28;
+            this.barBtnShift.Name = "barBtnShift";
+            this.barBtnShift.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            toolTipTitleItem2.Text = "Shift Selected";
+            toolTipItem2.LeftIndent = 6;
+            toolTipItem2.Text = "Move all selected vertices by dX, dY and dZ";
+            superToolTip2.Items.Add(toolTipTitleItem2);
+            superToolTip2.Items.Add(toolTipItem2);
+            this.barBtnShift.SuperTip = superToolTip2;
+            this.barBtnShift.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarBtnShift_ItemClick);
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -681,6 +800,10 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.barBtnUp);
             this.ribbonPageGroup1.ItemLinks.Add(this.barBtnDown);
             this.ribbonPageGroup1.ItemLinks.Add(this.barChkNumbers);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barEditShiftX, true);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barEditShiftY);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barEditShiftZ);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barBtnShift);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Tasks";
             // 
@@ -714,6 +837,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gdMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemShift)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
